Ending or switching a guided tour leaves parts of it behind. Closing a tour from Sophia's box hides the arrows, but the highlight effect stays visible under whatever it last pointed at, and the manager still remembers the ended tour's screen. Stopping every tour at once leaves the arrows, the highlight and the screen reference in place. Starting a tour with an unknown id closes panels, stops the running tour and marks a tour as in progress before it fails. After any of these, the manager should hold no leftovers. An unknown id should fail without touching anything.

The manager owns everything a tour shows outside its own box: the array of arrow objects, one reusable highlight particle instance, the in-progress flag and the current GuidedTourScreen. Each way a tour can end cleans up a different part of that set. I want one consistent teardown, so that no path leaves a tour half-ended.

Take `Stop` first. It calls `currentGuidedTour.Stop()`, sets every arrow inactive and clears `isGuidedVisiteInProgress`. It never touches `highLightParticles` or `currentGuidedTourScreen`. `HighLightParticlesInstance` creates the particle object once and only ever reparents it. So once a tour has asked for a highlight, that effect stays on screen after the tour ends, still attached to the last target. `currentGuidedTourScreen` also keeps pointing at the old screen. `EndGuidedTour` clears the screen after calling `Stop`, but the close button of Sophia's box goes through `EndGuidedTourConfirmation`, and the tour box's own close button is wired to `Stop` in Awake. Neither of those clears the screen. So how a tour ended decides whether the screen reference survives.

`StopAll` is worse. It only calls `StopAllVisiteGuided`, which calls `Stop` on every registered GuidedTour. The comment on `Stop` says GuidedTour.Stop clears the flag as well, so the flag is probably fine there. But the arrows are never hidden, the highlight stays, and the screen reference stays. It is a public static entry point that other screens use to end whatever is running, so it should leave the manager in the same state `Stop` does.

`StartGuidedTour(AgendaUpdater, string)` has an ordering problem. It disables the agenda hand if given an agenda, closes every sub menu and drawer, stops all tours if one is running, and sets `isGuidedVisiteInProgress = true`. Only then does it look the id up. The comment there admits that an unknown id throws KeyNotFoundException after the flag is set. Suppose the first tour of a session is started with "999", which has no entry. The panels close, the flag becomes true and `currentGuidedTour` is still null. From then on, `EndGuidedTourConfirmation` sees the flag and calls `Stop`, which dereferences the null tour. If a tour was already running, it has been stopped, but `currentGuidedTour` still names it and the flag says a tour is active. None of that should happen just because a lookup failed.

The fix for the ordering is to resolve the tour first, at the very top of the method, and keep it in a local. An unknown id then throws the same KeyNotFoundException as today, but before the agenda, the panels, the running tour or the flag are touched. I keep the exception rather than switching to a silent TryGetValue. The objective-based overload only ever passes keys taken from the dictionary itself. An id passed from elsewhere that matches nothing is a programming error, and a silent no-op would hide it. Later in the method the local is assigned to `currentGuidedTour`, and the misleading comment goes.

For the leftovers I add one private helper that hides every pointer a tour has: each arrow set inactive, plus the highlight particles if they exist. `Stop` uses it in place of its own loop and also nulls `currentGuidedTourScreen` after clearing the flag. `StopAll` runs `StopAllVisiteGuided`, then the helper, then clears the flag and the screen itself. That way it no longer depends on each GuidedTour clearing the manager's flag. `HideEffects`, which the agenda button calls after the tutorial to hide the pointers that led to it, also goes through the helper, so the highlight disappears with the arrows.

I considered destroying the particle instance on teardown and letting `HighLightParticlesInstance` create a fresh one next time. Deactivating is cheaper and keeps the "created once and reused" design. It does mean `HighLightParticlesInstance` must reactivate the instance whenever it hands it out, otherwise the next tour would reparent an invisible object. So that method gains a `SetActive(true)` next to the reparenting, and its comment says so. Callers that get the object back and assume it shows keep working.

When `StartGuidedTour` finds a tour already in progress, it stops every tour before starting the new one. Today that path keeps the previous tour's arrows, highlight and screen. The arrows and highlight should go, and the new tour turns on what it needs. The screen matters more. `IsGuidedScreenActive` compares `currentGuidedTourScreen` with the screen asking, while the flag is already true again for the new tour. So the previous tour's screen would count as the active guided screen of a different tour. `JumpToStepOnSameScreen` would also call `JumpToStep` on that old screen with the new `currentGuidedTour`. Inside the in-progress branch I therefore run the helper and null the screen, matching what `EndGuidedTour` already does. Screens register themselves again through `SetCurrentGuidedTourScreen`, probably when they open during the new tour.

`RefreshGuidedTourTrackers` shows the arrows exactly while a tour is in progress. For consistency it should also hide the highlight when no tour is in progress. It should not turn the highlight on when a tour is in progress, because the highlight only belongs where it was last asked for, and `HighLightParticlesInstance` handles showing it.

I check what nulling the screen in `Stop` does to callers. `EndGuidedTour` nulls it right after `Stop` anyway, so its comment, that the screen is cleared even with no tour in progress, stays true. `IsGuidedScreenActive` already returns false once the flag is cleared, so its result after a stop does not change. `JumpToStepOnSameScreen` and `CurrentGuidedTourScreen.AddExitButton` would now meet a null screen after a stop instead of a stale one. Their callers are probably guarded by the in-progress checks, and the same null already follows every `EndGuidedTour`, so that remains to be checked but should not be new territory. `CurrentStep` and `StepIsAlreadyDone` read `currentGuidedTour`, which `Stop` leaves in place, so they behave as before.

Two examples. With a tour running, a highlight under some shop button and the box's close button pressed: today the arrows go off, the flag turns false, the particles stay visible and `CurrentGuidedTourScreen` still returns the old screen. After the fix, arrows and particles are both inactive and `CurrentGuidedTourScreen` returns null. Next, `StartGuidedTour(null, "999")` while tour "312" runs: today panels close, "312" is stopped, the flag is true and the call throws with "312" still current. After the fix it throws before any of that, and "312" keeps running with its panels untouched.

Edge cases: the helper checks `highLightParticles` against null with Unity's overloaded comparison. If the object it was parented under has been destroyed, the particles went with it and the check skips them. `HighLightParticlesInstance` then recreates them as it does today. If no prefab is assigned, nothing is ever created and every hide is a no-op. The arrow array and the exit-menu lists are unchanged, and the same indentation and brace style are kept.

A test should pin down four things. After `Stop`, the highlight instance is inactive and `CurrentGuidedTourScreen` is null. After `StopAll`, the arrows are inactive, the flag is false and the screen is null. A later `HighLightParticlesInstance` call returns an active object under the new parent. And `StartGuidedTour` with an unknown id throws KeyNotFoundException while leaving `InProgress`, `CurrentGuidedTour` and the open state of the drawers exactly as they were.

@@ -68,6 +68,11 @@
     /// Only a non-null agenda has its hand tutorial disabled.
     /// </summary>
     public void StartGuidedTour(AgendaUpdater agenda, string id) {
+		// Resolved before anything is closed or stopped: an unknown id throws
+		// KeyNotFoundException while the running tour, the panels and the in-progress flag are
+		// still untouched.
+		GuidedTour nextGuidedTour = guidedTours[id];
+		
         if(agenda){
 			agenda.DisableHandTuto();
 		}
@@ -94,16 +99,17 @@
 		
 		// Stops every tour, so no handler wired by an earlier tour remains before the new one
 		// starts.
+		// The previous tour's pointers and screen end with it.
 		if(isGuidedVisiteInProgress) {
 			StopAllVisiteGuided();
+			HideTourEffects();
+			currentGuidedTourScreen = null;
 		}
 		
 		isGuidedVisiteInProgress = true;
 		
 		
-		// Throws KeyNotFoundException for an unknown id, after the in-progress flag has already
-		// been set.
-		currentGuidedTour = guidedTours[id];
+		currentGuidedTour = nextGuidedTour;
 		
 		currentGuidedTour.StartGuidedTour();
 	}
@@ -119,11 +125,10 @@
 		}
 	}
 
-	// After the tutorial's end the agenda button hides the pointers that led to it.
+	// After the tutorial's end the agenda button hides the pointers that led to it: the arrows
+	// and the highlight effect.
 	public static void HideEffects() {
-		foreach (UnityEngine.GameObject arrow in instance.arrows) {
-			arrow.SetActive(false);
-		}
+		instance.HideTourEffects();
 	}
 
 	// The newer guided tours: screens (GuidedTourScreen) follow the tour in progress step by step.
@@ -188,28 +193,40 @@
 		instance.currentGuidedTour.ShowGuidedTour();
 	}
 
-	// The pointers show while a tour is in progress.
+	// The arrows show while a tour is in progress; without a tour the highlight effect hides too.
+	// The highlight shows again only where HighLightParticlesInstance next places it.
 	public void RefreshGuidedTourTrackers() {
 		foreach (UnityEngine.GameObject arrow in arrows) {
 			arrow.SetActive(isGuidedVisiteInProgress);
 		}
+		if (!isGuidedVisiteInProgress && highLightParticles != null) {
+			highLightParticles.SetActive(false);
+		}
 	}
 
 	// One highlight effect, moved under the object it points at.
 	public UnityEngine.GameObject HighLightParticlesInstance(Transform parent) {
 		// Created once and reused; each call reparents the same instance, keeping its world
-		// position.
+		// position, and shows it again since the end of a tour hides it.
 		if (highLightParticles == null && highLightParticlesPrefab != null) {
 			highLightParticles = Instantiate(highLightParticlesPrefab);
 		}
 		if (highLightParticles != null) {
 			highLightParticles.transform.SetParent(parent, true);
+			highLightParticles.SetActive(true);
 		}
 		return highLightParticles;
 	}
 
+	/// <summary>
+	/// Stops every registered tour and leaves nothing of them behind: arrows and highlight
+	/// hidden, the in-progress flag cleared and no current screen.
+	/// </summary>
 	public static void StopAll() {
 		instance.StopAllVisiteGuided();
+		instance.HideTourEffects();
+		instance.isGuidedVisiteInProgress = false;
+		instance.currentGuidedTourScreen = null;
 	}
 	
 	/// <summary>
@@ -222,17 +239,29 @@
 	}
 	
 	/// <summary>
-	/// Needs currentGuidedTour set; hides all arrows and clears the flag, as GuidedTour.Stop does
-	/// too.
+	/// Needs currentGuidedTour set; hides all arrows and the highlight effect, clears the flag,
+	/// as GuidedTour.Stop does too, and forgets the current screen.
 	/// </summary>
 	public void Stop() {
 		currentGuidedTour.Stop();
 		
+		HideTourEffects();
+		
+		isGuidedVisiteInProgress = false;
+		currentGuidedTourScreen = null;
+	}
+	
+	/// <summary>
+	/// Hides every pointer a tour shows: the arrows and the highlight effect.
+	/// </summary>
+	void HideTourEffects() {
 		foreach(UnityEngine.GameObject arrow in arrows) {
 			arrow.SetActive(false);
 		}
 		
-		isGuidedVisiteInProgress = false;
+		if(highLightParticles != null) {
+			highLightParticles.SetActive(false);
+		}
 	}
 
 	//for test purposes
